The CSTA session and participant models cannot say "nothing here". A session with no pending incoming request or response and no failed request reports ID 0 for each. A participant with no call providing its audio or video reports source ID 0. Callers cannot tell these empty states from a real request or call whose ID is 0, so they may chase a request or media source that does not exist. Unset IDs should read as clearly empty, and callers should have a direct way to ask whether each one is set.

Both attribute classes are plain field bags filled from engine events. In `CSTASessionAttributes` the three integer IDs, `NextIncomingRequestID`, `NextIncomingResponseID` and `FailedRequestID`, have no initializer. In `ParticipantAttributes` neither do `AudioMediaSourceID` and `VideoMediaSourceID`. C# defaults each of them to 0. That default is the problem. Zero is an ordinary integer, and nothing in the model reserves it, so a freshly created session looks as if request 0 is pending and request 0 has failed. A participant whose media mode has no video looks as if call 0 provides its video.

The participant case is the clearest. The comment on `MediaMode` says it applies "if Participant supports audio/video", so some participants carry no audio or no video. For those, `AudioMediaSourceID` or `VideoMediaSourceID` has no meaningful value, yet the class still hands out 0. Engine call IDs probably start at or include 0, so a consumer that looks up "the call providing video" gets a wrong call instead of nothing. Take a participant with audio from call 3 and no video. Today it reads as `AudioMediaSourceID` 3 and `VideoMediaSourceID` 0, which is indistinguishable from video coming from call 0. After the fix it reads as 3 and -1, and the participant's own check reports that there is no video source.

The CSTA class has the same flaw. The summary says request and response IDs pair with their SIP result codes. A session on which nothing has failed still shows `FailedRequestID` 0 and `FailedRequestSIPResultCode` 0. A reader might lean on the result code being 0 as the "nothing failed" signal, but nothing documents that, and for the next incoming request there is no result code to lean on at all. Take a session that has just been created by `OnCSTASessionCreated` with no traffic yet. Today it shows `NextIncomingRequestID` 0, which claims a pending request. With the fix it shows -1, and the pending-request check is false.

I want a sentinel that cannot be a real ID. Call and request IDs are probably non-negative counters, so -1 fits, and it keeps the fields as `int`. I considered changing the fields to `int?`. That would express "absent" in the type, but it breaks every caller that reads these fields as plain ints, and the rules for the model are that existing code keeps compiling. Turning the fields into properties with backing state is also heavier than needed and changes the member kind callers bind to. A named constant plus field initializers keeps every field an `int` field with the same name, so `cstaSession.FailedRequestID = 5` and similar reads and writes behave exactly as before.

So `CSTASessionAttributes` gains a public constant `NoRequestID = -1`, and `ParticipantAttributes` gains `NoMediaSourceID = -1`. Each has its own name because the two IDs mean different things, a CSTA request sequence versus a call. The five ID fields are initialized to the matching constant. Alongside them go small query methods: `HasNextIncomingRequest`, `HasNextIncomingResponse` and `HasFailedRequest` on the session, and `HasAudioMediaSource` and `HasVideoMediaSource` on the participant. These let callers avoid comparing against the sentinel by hand. I use methods rather than read-only properties so that a serializer walking public properties does not pick up extra members. Constants are not instance data either, so any serialized shape of these objects keeps its current member set.

Defaults do change, and that is the point of the fix. An object created and then fully populated by event handling ends up with exactly the values it has today, because the handler overwrites the initializer. Only fields the engine leaves untouched now read -1 instead of 0. If a deserializer fills these objects and a field is missing from its input, the field now stays -1 rather than 0, which is the intended "absent" reading.

The main edge case is a genuine ID of -1 coming from the engine. It would be read as "none". I consider that acceptable because negative call and request IDs are probably never issued, but it still has to be checked against how the engine numbers requests and calls. The SIP result code fields keep defaulting to 0. Zero is not a valid SIP status, so it already reads as "no result", and giving those fields a sentinel too would change more than the ID problem needs. `CallID` and `Call_CallID` are strings and already default to null, so they already have an empty state and need nothing.

Comments have to stay truthful. The class summary for the CSTA session now states that unset IDs hold `NoRequestID`. The trailing comments on each touched field mention the sentinel. Each new constant carries a short summary in the same XML doc style the file already uses for `DisplayName` and `AllowedActions`.

Tests should pin down several behaviours. A new `CSTASessionAttributes` reports all three Has checks as false, with each ID equal to -1. After assigning `FailedRequestID = 0`, `HasFailedRequest` becomes true, which shows that 0 is now a real, usable ID. A new `ParticipantAttributes` reports no audio and no video source. Assigning `AudioMediaSourceID = 0` makes `HasAudioMediaSource` true while `HasVideoMediaSource` stays false. A round trip through whatever serializer the program uses should show the same member set as before.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// One CSTA session; request and response IDs pair with their SIP result codes.
+    /// An ID that has not been set holds NoRequestID rather than 0, since 0 is a valid ID.
     /// </summary>
     public class CSTASessionAttributes
     {
@@ -10,14 +11,34 @@
         public string               Call_CallID;          // Call_CallID
         public CSTASessionState     State;                // State for this CSTA Session
         public DVCSTAReasonCode     ReasonCode;           // Server-oriented reason code
-        public int                  NextIncomingRequestID;// NextIncomingRequestID
+        /// <summary>
+        /// Value of a request or response ID when no such request or response is pending or recorded.
+        /// </summary>
+        public const int            NoRequestID = -1;
+
+        public int                  NextIncomingRequestID = NoRequestID;// NextIncomingRequestID; NoRequestID when none is pending
         public string               NextIncomingRequest;  // NextIncomingRequest
-        public int                  NextIncomingResponseID;// NextIncomingResponseID
+        public int                  NextIncomingResponseID = NoRequestID;// NextIncomingResponseID; NoRequestID when none is pending
         public int                  NextIncomingResponseSIPResultCode;// NextIncomingResponseSIPResultCode
         public string               NextIncomingResponse; // NextIncomingResponse
-        public int                  FailedRequestID;      // FailedRequestID
+        public int                  FailedRequestID = NoRequestID;// FailedRequestID; NoRequestID when no request has failed
         public string               FailedRequest;        // FailedRequest
         public int                  FailedRequestSIPResultCode;// FailedRequestSIPResultCode
+
+        public bool HasNextIncomingRequest()
+        {
+            return NextIncomingRequestID != NoRequestID;
+        }
+
+        public bool HasNextIncomingResponse()
+        {
+            return NextIncomingResponseID != NoRequestID;
+        }
+
+        public bool HasFailedRequest()
+        {
+            return FailedRequestID != NoRequestID;
+        }
         
 
     }
@@ -33,6 +54,11 @@
     public class ParticipantAttributes
     {
         // Implements Participant
+        /// <summary>
+        /// Value of a media source ID when no call provides that medium for this participant.
+        /// </summary>
+        public const int            NoMediaSourceID = -1;
+
         public string               URI;                  // URI of this party in a dialog; in the form of "user@domain" without URI scheme
         /// <summary>
         /// May be null when the name is unknown.
@@ -48,8 +74,18 @@
         /// Int32 action set for the participant.
         /// </summary>
         public int                  AllowedActions;       // Actions that are allowed for this participant
-        public int                  AudioMediaSourceID;   // Call ID of call that provides audio for this participant
-        public int                  VideoMediaSourceID;   // Call ID of call that provides video for this participant
+        public int                  AudioMediaSourceID = NoMediaSourceID;// Call ID of call that provides audio for this participant; NoMediaSourceID if none
+        public int                  VideoMediaSourceID = NoMediaSourceID;// Call ID of call that provides video for this participant; NoMediaSourceID if none
+
+        public bool HasAudioMediaSource()
+        {
+            return AudioMediaSourceID != NoMediaSourceID;
+        }
+
+        public bool HasVideoMediaSource()
+        {
+            return VideoMediaSourceID != NoMediaSourceID;
+        }
     }
 
     public class ParticipantsAttributes
